A reload that goes wrong currently throws away the collections already in the list, because the list is emptied before any work is done. If the loader step fails, the reload can even finish as a success with nothing in the list, and an exception on the way leaves the list marked as loading. A failed reload should keep the previous collections, end in state 4 and never report success. A successful one should show the new collections together once all are read, rather than one by one, with the old ones staying until then.

The weakness sits in the order of work in the task body. collectionList.ListClear() runs right after base.VF is set, before the session step, the loader and the read. From that point every way of failing costs the user the collections that were there, even though nothing has been learned yet about whether better ones are available. The present comment says as much: a failed reload leaves the list empty.

The second fault is in how the outcome is computed. result takes the value of session.NHB, and is only overwritten by ReadCollections when the loader succeeds. If the loader fails, the session step's value survives and picks the final state. A session step that returns true followed by a loader that returns false therefore gives state 2 and lets base.I(state) run, although no collection has been read. That pairs badly with the early clear, since an empty list in state 2 looks just like a group that has no collections.

The third is the state on an abnormal exit. SyncState is set by a plain statement after the loader block, so an exception in the session step, the loader or the read skips it. The header says the list is in state 1 while loading, and that is where it would stay as far as this method is concerned. The base class probably deals with the exception itself, but I would not expect it to know about collectionList, so this method is the right place to settle the state.

The read also feeds collectionList directly, adding each collection as soon as its items are in. Moving the clear to just before the read would therefore fix the loader failure only; a read that breaks halfway would still leave a partial list. Taking a copy of the old contents and putting it back on failure is another option, but it makes the list change twice for nothing and needs a way of reading the list that this code does not use. Gathering the new collections in a local List and swapping at the end is simpler and covers each failure up to the swap.

So ReadCollections gets a list to fill and keeps its bool result, which already becomes true only after the loop is through. When it returns true, ReplaceCollections clears collectionList and adds the gathered collections. I set result to true after that call, not before, so that an exception during the swap also ends in state 4. The swap itself is not undone in that case; it is a short loop over objects already in memory, and I accept that remaining gap.

The order of calls per collection matters. Today a collection already holds its items when it is added, then AU is called on it, then its FBB goes to state 2. AU may well depend on the collection being in the list by then, so I move those three calls together into the swap and keep their order. The item.AU() calls stay in the read loop, where the items are created.

The session step needs a decision. When the loader succeeds, its return value is already overwritten, so a false there does not fail the reload today. I keep that tolerance and simply stop storing the value. Combining it with the read's result would turn reloads that work now into failures, which nobody is asking for.

Take a list with three collections, a session step that returns true and a loader that returns false. Under the present lines the list is empty, result is true, the state is 2 and base.I(state) runs. Under the new lines the three collections remain, result is false, the state is 4 and the method returns false. Now let the read find five collections and throw on the second. At present the list holds one new collection and the state is not updated; afterwards it holds the three old ones, in state 4, and the exception still travels on.

There is a visible side effect on success. Collections used to arrive one at a time, and now the old ones stay during loading and the new ones come in together at the end. Anything that watches the list for gradual filling should be checked, though a list that stays usable while loading is probably what a user prefers. A complete read that finds no collections still empties the list, because ReplaceCollections clears before its loop.

Tests should pin down the loader failure after a good session step, a read that returns false, and an exception in the middle of the read, each time checking both the kept contents and state 4. A session step that returns false with a good loader and a good read should still end in state 2 with the new contents. One more case should cover the complete but empty read, so that keeping old contents on failure never turns into keeping them on success. The header comment changes too, since it has to say when the contents are replaced.

@@ -1,8 +1,9 @@
 /*
  * Reloads the collections of one group into collectionList, marking it state 1 while loading and
  * state 2 or 4 afterwards. After the session step and a HUF loader, ReadCollections reads either
- * every collection or only the group's collections, depending on collectionList.NHB. It then fills
- * each collection with its items.
+ * every collection or only the group's collections, depending on collectionList.NHB, and fills each
+ * collection with its items. The contents of collectionList are replaced only once that read is
+ * complete; a reload that fails before then keeps the old contents and ends in state 4.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.IOS;
@@ -28,29 +29,51 @@
 		{
 			bool result = false;
 			base.VF = 2;
-			// The list is emptied before any other work, so a failed reload leaves it empty.
-			collectionList.ListClear();
+			// The old contents stay in the list until the new ones have been read completely.
 			NYF device = collectionList.IGB.IGB.PS;
 			XYE connection = device.VC;
 			AYF group = collectionList.IGB;
 			SLF session = device.EC;
-			result = session.NHB(this, (YGK)0, 0.9);
-			base.ZF();
-			HUF loader = new HUF(group.IGB, forceReload, true, null, WZF.I);
-			bool loaded = base.UE(loader);
-			// If the loader fails, result still holds the session step's value, and that value
-			// decides the final state and the return value.
-			if (loaded)
+			try
 			{
-				string databasePath = loader.VF;
-				string mediaRoot = loader.WF;
-				result = ReadCollections(connection, session, group, mediaRoot, databasePath);
+				// The session step's value does not decide the outcome: only a complete read
+				// counts as success.
+				session.NHB(this, (YGK)0, 0.9);
+				base.ZF();
+				HUF loader = new HUF(group.IGB, forceReload, true, null, WZF.I);
+				if (base.UE(loader))
+				{
+					string databasePath = loader.VF;
+					string mediaRoot = loader.WF;
+					List<XXF> collections = new List<XXF>();
+					if (ReadCollections(connection, session, group, mediaRoot, databasePath, collections))
+					{
+						ReplaceCollections(collections);
+						result = true;
+					}
+				}
 			}
-			collectionList.SyncState = ((!result) ? ((ZGK)4) : ((ZGK)2));
+			finally
+			{
+				// Also reached on an exception, so the list never stays in the loading state.
+				collectionList.SyncState = ((!result) ? ((ZGK)4) : ((ZGK)2));
+			}
 			return result && base.I(state);
 		}
 
-		private bool ReadCollections(XYE connection, SLF session, AYF group, string mediaRoot, string databasePath)
+		// Called only after a complete read. Each collection already holds its items when it is added.
+		private void ReplaceCollections(List<XXF> collections)
+		{
+			collectionList.ListClear();
+			foreach (XXF collection in collections)
+			{
+				collectionList.ListAdd(collection);
+				collection.AU();
+				collection.FBB.SyncState = (ZGK)2;
+			}
+		}
+
+		private bool ReadCollections(XYE connection, SLF session, AYF group, string mediaRoot, string databasePath, List<XXF> collections)
 		{
 			bool result = false;
 			// The AFCDocumentRoot resource is held while reading and released in finally on every
@@ -97,9 +120,7 @@
 										item.AU();
 									}
 								}
-								collectionList.ListAdd(collection);
-								collection.AU();
-								collection.FBB.SyncState = (ZGK)2;
+								collections.Add(collection);
 							}
 						}
 						result = true;
